CDtPdfRectangle carries four edges plus a width and height, and nothing else to work with them. Code that has to shift a rectangle, add a margin, combine several areas, find an overlap, test containment or centre one area in another must do the edge arithmetic itself, with its own handling of overflow and of swapped edges. We want the rectangle to answer these questions directly, accept four known edges, and report its centre and its size in double form. Results must be new rectangles, leaving the inputs untouched. Everything that works today must behave exactly as before.

CDtPdfRectangle is a small mutable object: the edges are settable, and Width and Height are expressed through them. The only operations it offers on itself are the size setters, and each moves exactly one edge: Width keeps Left and moves Right, Height keeps Bottom and moves Top. That suits resizing from the lower-left corner, but it says nothing about position, and nothing about two rectangles together.

The cost falls on the callers. I know that the decoration item code folds a Bottom edge with Math.Min against an item point, and that the text item code subtracts one area's Left from another's inside checked. Both are rectangle operations written out by hand. Each such place has to remember that Bottom is the lower edge, so that the vertical minimum belongs to Bottom and the maximum to Top, and has to remember checked as well. Neither rule is hard, but both are easy to get wrong once, and a swapped vertical comparison still compiles.

A concrete case shows the awkwardness. The rectangle built from (10, 20, 100, 50) has Left 10, Bottom 20, Right 110 and Top 70. Suppose I want it 5 to the right and 20 lower. Setting Left to 15 today leaves Right at 110, so the width silently becomes 95 until Right is set too. With CreateMoved(5, -20) I get Left 15, Bottom 0, Right 115 and Top 50 in one step, the size stays 100 by 50, and the source rectangle still has its old edges.

I choose methods that return new instances rather than ones that change the receiver. The class is a reference type with public setters, so an in-place move would be felt by everyone holding the same instance, and layout code probably does share areas between steps. The existing setters remain for anyone who wants mutation. I use the prefix Create for all of them, so that the name already says a new object comes back.

The four-argument constructor takes a corner and a size, which is the wrong shape for results computed as edges: I would have to subtract only for the constructor to add again, and the subtraction itself could overflow for very distant edges. So I want a static CreateFromEdges taking left, bottom, right and top, which stores them as given. A constructor overload is not possible, because four ints are already spoken for and a second meaning for the same signature cannot exist.

Swapped edges need a decision. The header comment already says that a positive height means Top lies above Bottom, so a negative one is representable, and the constructor accepts negative sizes without complaint. I do not want to start rejecting those, since a caller may rely on it. Instead IsNormalized reports the state, CreateNormalized puts the edges in order, and union, intersection, containment and margins work on the normalized form. Moving leaves the edges in whatever order they have, because a shift has no need to reorder anything.

For union and intersection, take a second rectangle from (50, 60, 100, 30), which spans Left 50, Bottom 60, Right 150, Top 90. The union with the first is Left 10, Bottom 20, Right 150, Top 90. The intersection is Left 50, Bottom 60, Right 110, Top 70, so 60 wide and 10 high. Under the present class a caller reaches those figures only through eight separate Math.Min and Math.Max calls, half of them on the vertical axis where the direction matters.

When there is no shared area, the intersection returns null. An all-zero rectangle would look like a real position at the origin, and an inverted one would push the check back to the caller. Rectangles that merely touch along an edge share no area, so I treat them as not intersecting, and IntersectsWith is defined by the same computation so that the two can never disagree. Containment is different: a point on the boundary counts as inside, so a rectangle contains itself, which is what a does-it-fit check needs.

The default constructor sets nothing, so all edges are 0. That makes a fresh instance a poor starting value for accumulating bounds: its union with the first example is Left 0, Bottom 0, Right 110, Top 70, dragging the result to the origin. I therefore provide CreateBounds over a sequence, which begins from the first element and returns null for an empty sequence, and I leave a comment in the default constructor explaining the trap.

Margins can be negative, which shrinks the rectangle. Shrinking the first example horizontally by 60 would give Left 70 and Right 50, an inverted result that a later normalization would quietly turn back into a 20-wide area. I collapse that axis to its centre instead, so both edges become 60 and the width is 0. Each axis is handled by itself, so an untouched vertical margin still leaves Bottom 20 and Top 70.

The centre needs care in two ways. Adding two int edges can overflow although their midpoint always fits, so I sum in long. Integer division truncates towards zero, which makes an odd-sized rectangle's centre jump differently on either side of the origin: edges 0 and 3 give 1, while edges -3 and 0 would give -1 rather than -2. A right shift by one rounds down everywhere, so moving a rectangle moves its centre by exactly the same amount. CreateCenteredIn depends on this: after the move the two centres are equal, not merely close.

The double views end with DBottom, so there is no double form for the size. I add DWidth and DHeight through the same FixedToDouble call, applied to Width and Height. Subtracting DLeft from DRight probably gives the same number, but converting the integer difference avoids any floating-point residue and keeps the checked behaviour of the size properties. They are read-only like the rest of the D views, and the comment in DLeft should mention the new way to change a position.

Compatibility is straightforward, because no existing member changes its signature, its result or its exceptions. ToString keeps its text, both constructors assign what they assign now, and the setters are untouched. I deliberately leave the callers alone; replacing their hand-written arithmetic is a separate step, and each place must first be checked for whether its areas can be inverted. As with the rest of the class, passing null for another rectangle simply fails with a NullReferenceException.

Tests should pin the numbers above: the move by (5, -20), the union and the intersection, null for touching and for separate rectangles, and unchanged inputs afterwards. They should also cover a rectangle with swapped edges giving the same union as its ordered twin, the collapse at a margin of -60, the centre -2 for edges -3 and 0, and bounds of an empty sequence. A move that pushes an edge past int.MaxValue should throw OverflowException rather than wrap, in line with how the constructor's checked sums behave.

@@ -6,7 +6,8 @@
  * front-cover remake flag and the document-back colour flag stay writable on the shared instance.
  * CDtLayoutImposition overrides Equals and GetHashCode together so that equal values hash alike.
  * CDtPdfRectangle treats Bottom as the lower edge, so a positive height means Top lies above
- * Bottom.
+ * Bottom. Its Create* methods move, expand, centre and combine rectangles; they always return a
+ * new instance and never change the rectangles they work on.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,8 @@
 	#region 内部構造体
 	/// <summary>
 	/// PDFの大きさを表す
+	/// The edges may be set in any order; IsNormalized tells whether Left/Right and Bottom/Top are
+	/// in ascending order. Combining and containment checks work on the normalized edges.
 	/// </summary>
 	public class CDtPdfRectangle
 	{
@@ -228,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// 水平方向の中心
+		/// </summary>
+		public int CenterX
+		{
+			get
+			{
+				return GetMiddle(this.Left, this.Right);
+			}
+		}
+
+		/// <summary>
 		/// 高さ
 		/// </summary>
 		public int Height
@@ -247,6 +261,29 @@
 		}
 
 		/// <summary>
+		/// 垂直方向の中心
+		/// </summary>
+		public int CenterY
+		{
+			get
+			{
+				return GetMiddle(this.Bottom, this.Top);
+			}
+		}
+
+		/// <summary>
+		/// 左右、上下の辺が正しい順序かどうか
+		/// </summary>
+		public bool IsNormalized
+		{
+			get
+			{
+				// A zero width or height still counts as normalized.
+				return (this.Left <= this.Right) && (this.Bottom <= this.Top);
+			}
+		}
+
+		/// <summary>
 		/// 左 (Double)
 		/// </summary>
 		public double DLeft
@@ -254,7 +291,8 @@
 			get
 			{
 				// The D* properties are read-only views converted through
-				// CIwTypeConverter.FixedToDouble; to change a position, set the int edges.
+				// CIwTypeConverter.FixedToDouble; to change a position, set the int edges or
+				// take a moved rectangle from CreateMoved.
 				return Selnevel.iW.Common.Library.Data.CIwTypeConverter.FixedToDouble(this.Left);
 			}
 		}
@@ -288,12 +326,35 @@
 				return Selnevel.iW.Common.Library.Data.CIwTypeConverter.FixedToDouble(this.Bottom);
 			}
 		}
+		/// <summary>
+		/// 幅 (Double)
+		/// </summary>
+		public double DWidth
+		{
+			get
+			{
+				return Selnevel.iW.Common.Library.Data.CIwTypeConverter.FixedToDouble(this.Width);
+			}
+		}
+		/// <summary>
+		/// 高さ (Double)
+		/// </summary>
+		public double DHeight
+		{
+			get
+			{
+				return Selnevel.iW.Common.Library.Data.CIwTypeConverter.FixedToDouble(this.Height);
+			}
+		}
 
 		/// <summary>
 		/// 構造体の初期化処理
 		/// </summary>
 		public CDtPdfRectangle()
-		{}
+		{
+			// All edges start at 0. This is a point at the origin, not a neutral start value for
+			// CreateUnion; use CreateBounds to enclose a series of rectangles.
+		}
 
 		/// <summary>
 		/// 構造体の初期化処理
@@ -313,6 +374,185 @@
 		}
 
 		/// <summary>
+		/// 4辺の位置から矩形を作成する
+		/// </summary>
+		/// <param name="i_left">左</param>
+		/// <param name="i_bottom">下</param>
+		/// <param name="i_right">右</param>
+		/// <param name="i_top">上</param>
+		/// <returns>新しい矩形</returns>
+		public static CDtPdfRectangle CreateFromEdges(int i_left, int i_bottom, int i_right, int i_top)
+		{
+			// The edges are stored as given, without reordering.
+			CDtPdfRectangle rectangle = new CDtPdfRectangle();
+			rectangle.Left = i_left;
+			rectangle.Bottom = i_bottom;
+			rectangle.Right = i_right;
+			rectangle.Top = i_top;
+			return rectangle;
+		}
+
+		/// <summary>
+		/// 全ての矩形を囲む矩形を作成する
+		/// </summary>
+		/// <param name="i_rectangles">対象の矩形</param>
+		/// <returns>新しい矩形。対象が1つもない場合はnull</returns>
+		public static CDtPdfRectangle CreateBounds(IEnumerable<CDtPdfRectangle> i_rectangles)
+		{
+			CDtPdfRectangle bounds = null;
+			foreach (CDtPdfRectangle rectangle in i_rectangles)
+			{
+				bounds = (bounds == null) ? rectangle.CreateNormalized() : bounds.CreateUnion(rectangle);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// 辺の順序を正した矩形を作成する
+		/// </summary>
+		/// <returns>新しい矩形</returns>
+		public CDtPdfRectangle CreateNormalized()
+		{
+			return CreateFromEdges(
+				Math.Min(this.Left, this.Right),
+				Math.Min(this.Bottom, this.Top),
+				Math.Max(this.Left, this.Right),
+				Math.Max(this.Bottom, this.Top));
+		}
+
+		/// <summary>
+		/// 大きさを変えずに移動した矩形を作成する
+		/// </summary>
+		/// <param name="i_horizontalOffset">水平方向の移動量 (正の値で右)</param>
+		/// <param name="i_verticalOffset">垂直方向の移動量 (正の値で上)</param>
+		/// <returns>新しい矩形</returns>
+		public CDtPdfRectangle CreateMoved(int i_horizontalOffset, int i_verticalOffset)
+		{
+			return CreateFromEdges(
+				checked(this.Left + i_horizontalOffset),
+				checked(this.Bottom + i_verticalOffset),
+				checked(this.Right + i_horizontalOffset),
+				checked(this.Top + i_verticalOffset));
+		}
+
+		/// <summary>
+		/// 指定領域の中央に移動した矩形を作成する
+		/// </summary>
+		/// <param name="i_area">配置先の領域</param>
+		/// <returns>新しい矩形</returns>
+		public CDtPdfRectangle CreateCenteredIn(CDtPdfRectangle i_area)
+		{
+			return this.CreateMoved(
+				checked(i_area.CenterX - this.CenterX),
+				checked(i_area.CenterY - this.CenterY));
+		}
+
+		/// <summary>
+		/// 各辺を外側に広げた矩形を作成する
+		/// </summary>
+		/// <param name="i_horizontalMargin">左右それぞれの余白 (負の値で縮小)</param>
+		/// <param name="i_verticalMargin">上下それぞれの余白 (負の値で縮小)</param>
+		/// <returns>新しい矩形</returns>
+		public CDtPdfRectangle CreateExpanded(int i_horizontalMargin, int i_verticalMargin)
+		{
+			CDtPdfRectangle expanded = this.CreateNormalized();
+			int centerX = expanded.CenterX;
+			int centerY = expanded.CenterY;
+
+			expanded.Left = checked(expanded.Left - i_horizontalMargin);
+			expanded.Right = checked(expanded.Right + i_horizontalMargin);
+			expanded.Bottom = checked(expanded.Bottom - i_verticalMargin);
+			expanded.Top = checked(expanded.Top + i_verticalMargin);
+
+			// Shrinking by more than the size collapses that axis to its centre instead of
+			// swapping the edges.
+			if (expanded.Left > expanded.Right)
+			{
+				expanded.Left = centerX;
+				expanded.Right = centerX;
+			}
+			if (expanded.Bottom > expanded.Top)
+			{
+				expanded.Bottom = centerY;
+				expanded.Top = centerY;
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// 両方の矩形を囲む矩形を作成する
+		/// </summary>
+		/// <param name="i_other">もう一方の矩形</param>
+		/// <returns>新しい矩形</returns>
+		public CDtPdfRectangle CreateUnion(CDtPdfRectangle i_other)
+		{
+			CDtPdfRectangle own = this.CreateNormalized();
+			CDtPdfRectangle other = i_other.CreateNormalized();
+			return CreateFromEdges(
+				Math.Min(own.Left, other.Left),
+				Math.Min(own.Bottom, other.Bottom),
+				Math.Max(own.Right, other.Right),
+				Math.Max(own.Top, other.Top));
+		}
+
+		/// <summary>
+		/// 両方の矩形が重なる部分の矩形を作成する
+		/// </summary>
+		/// <param name="i_other">もう一方の矩形</param>
+		/// <returns>新しい矩形。重なる面積がない場合はnull</returns>
+		public CDtPdfRectangle CreateIntersection(CDtPdfRectangle i_other)
+		{
+			CDtPdfRectangle own = this.CreateNormalized();
+			CDtPdfRectangle other = i_other.CreateNormalized();
+			int left = Math.Max(own.Left, other.Left);
+			int bottom = Math.Max(own.Bottom, other.Bottom);
+			int right = Math.Min(own.Right, other.Right);
+			int top = Math.Min(own.Top, other.Top);
+
+			// Rectangles that only touch along an edge share no area.
+			if (left >= right || bottom >= top)
+			{
+				return null;
+			}
+			return CreateFromEdges(left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// 重なる面積があるかどうか
+		/// </summary>
+		/// <param name="i_other">もう一方の矩形</param>
+		/// <returns>重なる場合はtrue</returns>
+		public bool IntersectsWith(CDtPdfRectangle i_other)
+		{
+			return this.CreateIntersection(i_other) != null;
+		}
+
+		/// <summary>
+		/// 点を含むかどうか (辺上の点も含む)
+		/// </summary>
+		/// <param name="i_x">X位置</param>
+		/// <param name="i_y">Y位置</param>
+		/// <returns>含む場合はtrue</returns>
+		public bool Contains(int i_x, int i_y)
+		{
+			CDtPdfRectangle own = this.CreateNormalized();
+			return own.Left <= i_x && i_x <= own.Right
+				&& own.Bottom <= i_y && i_y <= own.Top;
+		}
+
+		/// <summary>
+		/// 矩形全体を含むかどうか (辺が一致する場合も含む)
+		/// </summary>
+		/// <param name="i_other">もう一方の矩形</param>
+		/// <returns>含む場合はtrue</returns>
+		public bool Contains(CDtPdfRectangle i_other)
+		{
+			// Two opposite corners are enough, whatever order the other edges are in.
+			return this.Contains(i_other.Left, i_other.Bottom)
+				&& this.Contains(i_other.Right, i_other.Top);
+		}
+
+		/// <summary>
 		/// 文字列への変換
 		/// </summary>
 		/// <returns></returns>
@@ -322,6 +562,16 @@
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0} Left: {1} Right: {2} Top: {3} Bottom: {4}",
 				base.ToString(), this.Left, this.Right, this.Top, this.Bottom);
 		}
+
+		/// <summary>
+		/// 2つの位置の中間を取得する
+		/// </summary>
+		private static int GetMiddle(int i_first, int i_second)
+		{
+			// The sum is taken in long so it cannot overflow; the shift rounds down on both sides
+			// of 0, so a moved rectangle's centre moves by exactly the same amount.
+			return (int)(((long)i_first + i_second) >> 1);
+		}
 	}
 	#endregion
 }
